When the table of contents has nothing to list, its hint always says that there are no headings yet and asks the user to write some with Rubrik 1–3. That is untrue when the document does have such headings but they are left out, either because they stand in table cells or because they have no text. The user is told to do what they have already done. The hint should give the actual reason and a remedy that works. A document with no headings at all should keep today's wording, and which headings are listed must not change.

A paragraph is listed only if it passes three tests at once: its Mall is Rubrik1, Rubrik2 or Rubrik3, its Cell is null, and its trimmed text is not empty. When nothing passes, rubriker.Count is 0 and the title is swapped for a single fixed sentence beginning "Inga rubriker ännu". That sentence is accurate for only one of the three ways to fail. The filter knows why each paragraph was turned away, but it returns a plain bool, so the reason is lost before the hint is chosen.

Take a document whose only heading is a Rubrik1 paragraph with the text "Budget" inside a table cell. Today Rubrik returns false because Cell is not null, the count is 0, and the user reads that there are no headings yet and should write some with the heading templates. They have done precisely that, and running the update again gives the same sentence. With the new wording they read that headings in tables are not included and that at least one has to be written outside the tables. A second document, with one Rubrik2 paragraph outside any table holding only spaces, also gets "Inga rubriker ännu" today. It will instead be told that the headings lack text and should be filled in.

I want the explanation to live in a small private helper that takes the paragraph list and is called only when the count is 0. The other obvious route is to have the filter itself return a reason for every paragraph, but then the normal path would carry information it never uses, and the list of rejections would still need ranking afterwards. Looking at the headings once more in the failing case is cheaper to read, and the extra pass over the list happens only when there is nothing to list.

The helper and the filter must agree on what a heading is, otherwise the hint could contradict the list. I therefore move the template test and the text test into two shared predicates and let the local Rubrik function combine them with the Cell check. The combined condition is the same three tests in the same order, so exactly the same paragraphs are listed as before.

Mixed documents need a ranking. If a heading with text exists at all when the count is 0, it must be in a table cell, because outside one it would have been listed. I let that case win over empty headings: a real heading that the user can see but that is missing from the list is the more puzzling situation, while a stray blank heading paragraph is easily overlooked. The sentence about tables is phrased as a general rule, so it stays true even when some blank headings stand outside the tables.

One corner remains, where every heading is blank and also in a table cell. Telling the user to fill them in would only lead to the table hint on the next update. I treat a document whose headings are all in cells as the table case whether or not they have text, so the first advice given is advice that works.

Nothing changes for callers in terms of the signature: the editor code passes the document, the cursor's paragraph and the sidor callback, and still gets a document back. The hint is still one Normal paragraph marked with Innehåll = new(0, 0), so it is still part of the table of contents and antal is still 1. I considered throwing an exception instead, but an empty table of contents is a normal state while someone is writing, and a line in the document is already how this is communicated. The comments that describe the hint as meaning "no headings" have to be adjusted too.

Tests should pin the text for each cause: no heading templates at all gives today's sentence unchanged, "Budget" in a cell gives the table sentence, a blank heading outside tables gives the sentence about missing text, and a mix of the last two gives the table sentence. A blank heading in a cell should also give the table sentence. One more case should check that a single ordinary heading beside one in a cell still yields the usual title and no hint.

@@ -1,8 +1,9 @@
 /*
  * Holds each paragraph template's look and builds a table of contents from the document's
  * headings. Lägg removes any existing table run found by Hitta and chooses where the new one goes.
- * It then builds the title and one entry per heading, with the title replaced by a hint when there
- * are no headings. Page numbers come from the caller's sidor callback, which is run on a draft
+ * It then builds the title and one entry per heading, with the title replaced by a hint when no
+ * heading can be listed; the hint tells the user why. Page numbers come from the caller's sidor
+ * callback, which is run on a draft
  * with every entry on page 0, so the final list has the same paragraph positions as the draft that
  * was measured.
  */
@@ -53,7 +54,28 @@
     }
 
     /// <summary>
+    /// Texten som visas när ingen rubrik kan tas med: säger varför och vad användaren kan göra.
+    /// </summary>
+    private static string Tomhint(ImmutableList<Stycke> lista)
+    {
+        var rubriker = lista.FindAll(HarRubrikmall);
+        if (rubriker.IsEmpty)
+            return "Inga rubriker ännu – skriv rubriker med formatmallarna Rubrik 1–3 och uppdatera sedan förteckningen.";
+        // A heading with text can only be in a table cell here, since it would otherwise have been
+        // listed. When every heading is in a cell, filling in empty ones would not help either.
+        if (rubriker.Exists(HarText) || rubriker.TrueForAll(s => s.Cell is not null))
+            return "Rubriker i tabeller tas inte med – skriv minst en rubrik utanför tabellerna och uppdatera sedan förteckningen.";
+        return "Rubrikerna saknar text – fyll i styckena med formatmallarna Rubrik 1–3 och uppdatera sedan förteckningen.";
+    }
+
+    private static bool HarRubrikmall(Stycke s) =>
+        s.Mall is Formatmall.Rubrik1 or Formatmall.Rubrik2 or Formatmall.Rubrik3;
+
+    private static bool HarText(Stycke s) => s.Text.Trim().Length > 0;
+
+    /// <summary>
     /// Infogar en rubrikförteckning i <paramref name="stycke"/> (eller ersätter den gamla).
+    /// Kan ingen rubrik tas med infogas i stället en rad som förklarar varför.
     /// Sidnumren räknas fram med <paramref name="sidor"/> mot dokumentet med förteckningen infogad.
     /// </summary>
     public static Textdokument Lägg(Textdokument dok, int stycke, Func<Textdokument, Func<int, int>> sidor)
@@ -80,10 +102,9 @@
         var antal = rubriker.Count + 1;   // rubrikerna + förteckningens egen rubrik
         var titel = Stycke.AvText(Innehåll.Rubrik, Teckenformat.Standard with { Fet = true, Storlek = 16 },
                                   Formatmall.Normal) with { Innehåll = new(0, 0) };
-        // With no headings the hint text is the only line, and antal stays 1.
+        // With no heading to list, the hint text is the only line, and antal stays 1.
         if (rubriker.Count == 0)
-            titel = Stycke.AvText("Inga rubriker ännu – skriv rubriker med formatmallarna Rubrik 1–3 och uppdatera sedan förteckningen.",
-                                  null, Formatmall.Normal) with { Innehåll = new(0, 0) };
+            titel = Stycke.AvText(Tomhint(lista), null, Formatmall.Normal) with { Innehåll = new(0, 0) };
         // The entry's level is derived from the template's enum value, and the image marker and
         // line breaks are removed from the text.
         Stycke post(Stycke r, int sida) => Stycke.AvText(r.Text.Replace(Bild.Text, "").Replace('\n', ' ').Trim(), null, Formatmall.Normal)
@@ -104,7 +125,7 @@
         // sidor receives indices in the document with the table already inserted.
         var nu = sidor(med0);
         return dok with { Stycken = Lista(nu) };
-        static bool Rubrik(Stycke s) => s.Mall is Formatmall.Rubrik1 or Formatmall.Rubrik2 or Formatmall.Rubrik3
-                                        && s.Cell is null && s.Text.Trim().Length > 0;
+        // Tomhint explains a rejection by these same tests, so the two must be kept in step.
+        static bool Rubrik(Stycke s) => HarRubrikmall(s) && s.Cell is null && HarText(s);
     }
 }
